Float arithmetic in scripts does not fail on division by zero or overflow; it quietly yields NaN or an infinity. A script has no direct way to notice this, so a bad result flows on into later calculations and output.

Scripts should be able to ask a float value IsNaN(), IsInfinity() and IsFinite(), and to write FiniteOr(fallback) to get the value itself when it is finite and the fallback otherwise. Omitting the fallback should give a clear evaluation error. float.NaN, float.PositiveInfinity and float.NegativeInfinity should be available next to float.Min and float.Max. Existing functions and results stay as they are.

The starting point is what the arithmetic does at its edges. In the divide operator the result is a plain `leftFloat / rightFloat`, and the comment above it says outright that nothing throws: 1 / 0 gives positive infinity and 0 / 0 gives NaN. The power operator computes in double and narrows to float, so a result beyond float range becomes infinity. These are normal floating-point rules and I have no wish to change them, but they mean a script can hold a non-finite value without any sign of it.

The member functions offer no help once that has happened. `Process` recognises Round, Ceiling and Floor, and every other name runs into the `NotImplementedException` at the end. Round, Ceiling and Floor also pass non-finite values straight through, since the underlying Math functions return NaN for NaN and infinity for infinity. A script that divides by zero and then rounds still has infinity in its hand.

The static side has the same gap. `GetStatic` answers for "Min" and "Max", the largest finite magnitudes in each direction, and anything else throws. A script that wants to start a running minimum at positive infinity, or to return NaN deliberately for a missing measurement, has no named constant for it.

One option is to make division by zero and overflow throw. I reject it because it changes results that scripts get today. Some of them may well rely on infinity behaving as a very large value in later comparisons, and a new exception in the middle of a formula is a harsh way to learn about it. Giving scripts the means to ask is compatible with everything already written.

Another option is to leave it to tricks, such as comparing a value with itself to find NaN or comparing it with `float.Max` to find infinity. Those work in principle, because NaN is unequal to itself and infinity is larger than the largest finite float, but they are obscure in a script and easy to get wrong. A named question reads better, and `IsFinite` covers both failures in one call, which is what most scripts want after a division.

I follow the shape already there and make the questions instance functions, like Round and Floor, instead of static ones taking an argument. The value being asked about is the object itself, so no argument conversion is involved and the call chains naturally on a parenthesised expression. The three questions are `IsNaN`, `IsInfinity` and `IsFinite`. I do not add separate tests for the two signs of infinity, since a comparison with zero after `IsInfinity` settles the sign, and the new constants give names to both.

The questions have to return a script bool, while the existing functions all return floats. I wrap the answer in a `CCBool` built on a "bool" type definition, in one small private helper, so the branches stay a line each. For finiteness I combine `float.IsNaN` and `float.IsInfinity` and avoid `float.IsFinite`, because the latter does not exist on older target frameworks and I do not want this to depend on which one the project builds for.

Detection alone still leaves every script writing the same conditional around a division, so I also want `FiniteOr`, which returns the value when it is finite and the given fallback when it is not. It reads its argument with `CastToFloat`, in the same spirit as Round reading its decimals with `CastToInt`. How a string or some other type responds to that cast is up to that type, and this probably matches what the rest of the engine does with it.

The argument check in `FiniteOr` deserves some care. Round treats a missing argument as 0 decimals, which is a sensible default, but there is no equally neutral fallback for a failed calculation; silently choosing 0 would hide precisely the mistake this is meant to expose. So a null or empty parameter list raises a `CCEvaluationException` that names the function. I do this, and convert the fallback, before looking at the value. Otherwise a faulty call would work for months and fail only on the day a divisor happens to be zero.

Take a script value produced by 1 / 0. Today its `FloatValue` is positive infinity, calling `Floor` on it gives infinity again, and calling `IsFinite` ends in `NotImplementedException`. With the new branches `IsInfinity` gives true, `IsNaN` gives false, `IsFinite` gives false, and `FiniteOr(0)` gives 0. For an ordinary 2.5 the answers are false, false and true, and `FiniteOr(0)` gives 2.5.

The second example is 10 raised to 39. `Math.Pow` returns about 1E39 in double, which is above the float maximum of roughly 3.4E38, so the narrowing gives positive infinity. `float.Max` itself is still finite, so `IsFinite` on it must be true; a test based on comparing with the limits could easily slip at that boundary, whereas the framework predicates do not.

A few edges follow from the chosen meaning. If the fallback is itself NaN or an infinity, `FiniteOr` hands it back unchanged; the caller asked for that value, and checking it again would leave nothing sensible to return. Surplus arguments are ignored, as Round already does beyond its first. The result is a fresh float made by `VariableValue.FromFloat`, so neither the original value nor the fallback's wrapper is shared or altered. Zero, negative zero and the tiniest non-zero values all count as finite.

For the constants I add "NaN", "PositiveInfinity" and "NegativeInfinity" after "Max", using the familiar .NET names. The trap with NaN is that a script may try to test for it by comparing with the constant, which is never equal, so the comment there points to `IsNaN`. The descriptions of the member functions and of the static members would become false as they stand, since they speak of each function returning a float and of only two static names, so they have to be brought up to date, and the notes in divide and power should point to the new questions.

Tests should pin the three answers for NaN, both infinities, 0, 2.5 and `float.Max`; `FiniteOr` for finite and non-finite values, with a missing fallback raising the evaluation error even when the value is finite; and the three constants. It is also worth confirming that Round, Ceiling, Floor, Min and Max answer as before and that an unknown name still throws `NotImplementedException`. One thing still has to be checked: whether the parser or an editor aid keeps its own list of known member names, though calls probably reach `Process` by name alone.

@@ -5,7 +5,10 @@
  * such as + return a new CCFloat. The compound operators +=, -= and content import overwrite
  * FloatValue in place and return the caller's wrapper, after checking that the wrapper belongs to
  * this object. Text input and output use the invariant culture, and the member functions Round,
- * Ceiling, Floor and the static Parse, Min and Max produce new float values.
+ * Ceiling, Floor and the static Parse, Min and Max produce new float values. Division by zero and
+ * overflow do not throw but give NaN or an infinity; IsNaN, IsInfinity and IsFinite let a script
+ * detect such a value, FiniteOr replaces it, and the static NaN, PositiveInfinity and
+ * NegativeInfinity name it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +180,7 @@
             float leftFloat = FloatValue;
             float rightFloat = ((CCFloat)val.GetInnerVariable()).FloatValue;
             // Float division does not throw on zero: 1 / 0 gives positive infinity and 0 / 0 gives
-            // NaN.
+            // NaN. Scripts can detect both with IsFinite or replace them with FiniteOr.
             float valueResult = (leftFloat / rightFloat);
             return new VariableValue(new CCFloat(this._valueType) { FloatValue = valueResult });
         }
@@ -220,7 +223,8 @@
             float leftFloat = FloatValue;
             float rightFloat = ((CCFloat)val.GetInnerVariable()).FloatValue;
             // Math.Pow works in double and the result is narrowed back to float, so 2 and 10 give
-            // 1024, while results beyond float range become infinity.
+            // 1024, while results beyond float range become infinity, which scripts can detect with
+            // IsInfinity or IsFinite.
             float valueResult = ((float)Math.Pow(leftFloat, rightFloat));
             return new VariableValue(new CCFloat(this._valueType) { FloatValue = valueResult });
         }
@@ -602,8 +606,49 @@
         }
 
         /// <summary>
-        /// Instance member functions: Round takes an optional number of decimals, while Ceiling and
-        /// Floor take none; each returns a new float and leaves this value unchanged.
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private bool HoldsFiniteValue()
+        {
+            // Combined from two checks because float.IsFinite is missing on older frameworks.
+            return !float.IsNaN(this.FloatValue) && !float.IsInfinity(this.FloatValue);
+        }
+
+        /// <summary>
+        /// Wraps the answer of a yes/no member function as a new script bool.
+        /// </summary>
+        private static VariableValue WrapBool(bool value)
+        {
+            var res = new CCBool(new ValueTypeDef("bool") { });
+            res.BoolValue = value;
+            return new VariableValue(res);
+        }
+
+        /// <summary>
+        /// Gives this value when it is finite and the first parameter otherwise, always as a new
+        /// float. A fallback that is itself NaN or infinite is returned as it is.
+        /// </summary>
+        private VariableValue GetFiniteOrFallback(List<FunctionCallParameter> parameters)
+        {
+            // The fallback is checked and converted even when it is not needed, so a faulty call
+            // fails every time and not only once a calculation goes wrong.
+            if (parameters == null || parameters.Count == 0)
+            {
+                throw new CCEvaluationException("Function \"FiniteOr\" requires a fallback value");
+            }
+            float fallback = parameters[0].Value.CastToFloat();
+            if (HoldsFiniteValue())
+            {
+                return VariableValue.FromFloat(this.FloatValue);
+            }
+            return VariableValue.FromFloat(fallback);
+        }
+
+        /// <summary>
+        /// Instance member functions, none of which changes this value. Round takes an optional
+        /// number of decimals, while Ceiling and Floor take none; each returns a new float.
+        /// IsNaN, IsInfinity and IsFinite take no parameters and return a bool. FiniteOr takes a
+        /// required fallback and returns a new float.
         /// </summary>
         public override VariableValue Process(string functionName, List<FunctionCallParameter> parameters,
             Evaluator evaluator, System.Threading.CancellationToken ct, string threadId)
@@ -631,6 +676,26 @@
                 // Floor moves toward negative infinity: -1.5 gives -2 and 1.8 gives 1.
                 return VariableValue.FromFloat((float)Math.Floor(this.FloatValue));
             }
+            else if (functionName == "IsNaN")
+            {
+                // True for results without a numeric meaning, such as 0 / 0.
+                return WrapBool(float.IsNaN(this.FloatValue));
+            }
+            else if (functionName == "IsInfinity")
+            {
+                // True for both signs, so 1 / 0 and -1 / 0 both give true.
+                return WrapBool(float.IsInfinity(this.FloatValue));
+            }
+            else if (functionName == "IsFinite")
+            {
+                // False for NaN as well as for both infinities; float.Max still gives true.
+                return WrapBool(HoldsFiniteValue());
+            }
+            else if (functionName == "FiniteOr")
+            {
+                // For 1 / 0 and a fallback of 0 this gives 0; for 2.5 it gives 2.5.
+                return GetFiniteOrFallback(parameters);
+            }
             throw new NotImplementedException();
         }
 
@@ -653,8 +718,9 @@
         }
 
         /// <summary>
-        /// Static members "Min" and "Max" give the float limits; any other name throws
-        /// NotImplementedException.
+        /// Static members "Min" and "Max" give the finite float limits, while "NaN",
+        /// "PositiveInfinity" and "NegativeInfinity" give the non-finite values; any other name
+        /// throws NotImplementedException.
         /// </summary>
         public override VariableValue GetStatic(string name, Evaluator evaluator, System.Threading.CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
@@ -671,6 +737,28 @@
                 var resultValue = VariableValue.FromFloat(valueRes);
                 return resultValue;
             }
+            if (name == "NaN")
+            {
+                // NaN is unequal even to itself, so scripts must test for it with IsNaN and not by
+                // comparing with this constant.
+                var valueRes = float.NaN;
+                var resultValue = VariableValue.FromFloat(valueRes);
+                return resultValue;
+            }
+            if (name == "PositiveInfinity")
+            {
+                // Greater than every finite float, including Max.
+                var valueRes = float.PositiveInfinity;
+                var resultValue = VariableValue.FromFloat(valueRes);
+                return resultValue;
+            }
+            if (name == "NegativeInfinity")
+            {
+                // Smaller than every finite float, including Min.
+                var valueRes = float.NegativeInfinity;
+                var resultValue = VariableValue.FromFloat(valueRes);
+                return resultValue;
+            }
             throw new NotImplementedException();
         }
 
